Rating draws its items in two places: once for the stored Value or AverageValue, and once for the hover preview. Both walk every container and set its Value and State. The fill rule in the stored-value path is a compound condition with a nested test on the same bound, which makes it hard to read. The three copies of the fully qualified generator-status check add to the noise. Each item should be drawn by a single rule, so the preview and the stored value cannot drift apart. Nothing a user sees or a caller gets should change.

Today two methods decide what every RatingItem looks like. SetSelectedRatingItemValues picks a fill value: Value when it is set, otherwise AverageValue. It then loops over the containers. For each one it evaluates ((fillValue % 1.0 > 0) && (i < ((int)fillValue + 1))) || (i < ((int)fillValue)), and inside that branch it tests i < (int)fillValue again to choose between 1.0 and the fraction. It also reads this.Value on every filled iteration to pick Selected or SelectedAlternate. OnItemMouseEnter runs its own loop over the same containers. It sets Value to 1.0 everywhere and Hover or Normal by comparing i with the hovered index.

Both loops apply the same rule under different names. Some number of leading items are fully filled in a given state. The item right after them may carry a partial fill. Everything beyond is a full glyph in Normal. The hover preview is simply that rule with the filled count one past the hovered index, no partial fill, and the Hover state. The stored-value path is the rule with the whole part of the fill value, its fraction, and Selected or SelectedAlternate.

I want one private method that takes a filled count, a partial value and a filled state, and applies that rule to every generated container. The branches become plain. If i is below the filled count, the item gets 1.0 and the filled state. If i equals the filled count and the partial value is above zero, it gets the partial value and the filled state. Otherwise it gets 1 and Normal, keeping the existing comment about resetting stale fractions. SetSelectedRatingItemValues shrinks to three steps. It reads Value once, falls back to AverageValue with ??, and derives the filled state from HasValue. Then it passes (int)fillValue and fillValue % 1.0 to the helper. OnItemMouseEnter keeps its guards and its index lookup, then calls the helper with index + 1, 0.0 and Hover.

I also want a small private property for "the containers are generated". It replaces the fully qualified GeneratorStatus comparison that appears three times. System.Windows.Controls.Primitives is already imported, so the property can name GeneratorStatus directly. The helper itself does not check the status. Its two callers already return early when generation is unfinished, and OnItemMouseEnter has to keep its own early return anyway. Its comment says the preview flag is set before the generator check, and that ordering stays.

I considered a more general alternative: a "for each container" method that takes a delegate per item. It would remove the loop duplication, but it would leave the two different fill rules spelled out at each call site. The real sameness is the rule, not the iteration. Folding the repeated "d as Rating" casts in the callbacks would be a different, generic cleanup that has nothing to do with how items are drawn, so I leave those alone.

Equivalence needs care. In the old condition, the branch taken when the fraction is above zero and i < whole + 1 is only reached here when i is not below whole, so it means exactly i == whole. The nested test then gives 1.0 when i < whole and the fraction otherwise, which is what the new branches do. The fraction is only positive when fillValue is positive. For a negative average such as -0.5, (int) gives 0 and the remainder is -0.5. Under both versions no item is filled and every item is Normal.

For the preview, the old loop gave every item Value 1.0, with Hover for i <= index and Normal for i > index. With a filled count of index + 1 and a partial value of 0, the new rule gives 1.0 and Hover for i < index + 1, which is the same set. The middle branch can never fire, so the rest get 1 and Normal. If IndexFromContainer returns -1, the old loop made every item Normal because i > -1 always holds. The new count is 0, so again every item is Normal.

A worked example with five items and Value set to 3.4 shows the stored-value path. The old code fills items 0 to 2 with 1.0, gives item 3 the fraction 0.4 (as floating point yields it), all four Selected, and leaves item 4 at 1 and Normal. The new code calls the helper with 3, the same fraction and Selected, and produces the identical picture. With Value null and AverageValue 2.0, both versions fill items 0 and 1 in SelectedAlternate. Item 2 is Normal because the fraction is 0, and so are items 3 and 4.

For the hover path, hovering index 2 in the same control highlights items 0 to 2 as Hover and leaves items 3 and 4 Normal, all at Value 1, before and after. The ValueChanged event, the isPreviewingValueOnMouseOver handling and the click and delete handlers are untouched. Callers that set Value, AverageValue or ItemCount see no difference. The one small shift is that Value is now read once per redraw rather than once per filled item, which cannot change the result unless setting an item's state writes back to the Rating, and nothing suggests it does.

Tests should pin down the drawn state for a few fill values on a generated five-item control: 3.4 with Value set, 2.0 as an average, 0, and a negative average. They should also cover a hover on index 2 followed by a mouse leave, which must restore the stored-value rendering. A fraction on the last item, such as 4.5, should leave only item 4 partial. A value beyond the item count, such as 7, should fill every item and leave no partial item.

@@ -164,7 +164,7 @@
 		private void OnItemContainerGeneratorStatusChanged(object sender, EventArgs e) {
 			// Redrawing waits for this status, because ContainerFromIndex gives no container
 			// before generation finishes.
-			if (this.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) {
+			if (!this.AreItemContainersGenerated) {
 				return;
 			}
 			this.SetSelectedRatingItemValues();
@@ -211,26 +211,14 @@
 			// Set before the generator check, so later Value changes do not redraw even when no
 			// hover highlight could be drawn.
 			rating.isPreviewingValueOnMouseOver = true;
-			if (rating.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) return;
+			if (!rating.AreItemContainersGenerated) return;
 			RatingItem ratingItem = e.OriginalSource as RatingItem;
 			if (ratingItem == null) return;
 			int index = rating.ItemContainerGenerator.IndexFromContainer(ratingItem);
-			for (int i = 0; i < rating.Items.Count; i++) {
-				RatingItem mouseOverRatingItem = rating.ItemContainerGenerator.ContainerFromIndex(i) as RatingItem;
-				if (mouseOverRatingItem != null) {
-					// The preview shows whole glyphs only, and any fractional fill from the stored
-					// value is reset.
-					mouseOverRatingItem.Value = 1.0;
-					// Items up to and including the hovered one turn Hover; hovering index 2
-					// highlights the first three.
-					if (i > index) {
-						mouseOverRatingItem.State = RatingItemState.Normal;
-					}
-					else {
-						mouseOverRatingItem.State = RatingItemState.Hover;
-					}
-				}
-			}
+			// The preview shows whole glyphs only, and any fractional fill from the stored value is
+			// reset. Items up to and including the hovered one turn Hover; hovering index 2
+			// highlights the first three.
+			rating.SetRatingItemStates(index + 1, 0.0, RatingItemState.Hover);
 		}
 
 		/// <summary>Called when the <see cref="Rating.ValueChanged"/> event is raised.</summary>
@@ -259,40 +247,38 @@
 
 		/// <summary>Sets the <see cref="RatingItem"/> values in the control.</summary>
 		private void SetSelectedRatingItemValues() {
-			if (this.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated) return;
-
-			// Value takes precedence over AverageValue when it is set.
-			double fillValue = this.AverageValue;
-			if (this.Value != null) {
-				fillValue = this.Value.Value;
-			}
+			if (!this.AreItemContainersGenerated) return;
+
+			// Value takes precedence over AverageValue when it is set. Selected marks a user value;
+			// SelectedAlternate marks the average.
+			double? value = this.Value;
+			double fillValue = value ?? this.AverageValue;
+			RatingItemState filledState = value.HasValue ? RatingItemState.Selected : RatingItemState.SelectedAlternate;
+			// For 3.4, items 0–2 get 1.0, item 3 gets 0.4, and item 4 onward is Normal.
+			this.SetRatingItemStates((int)fillValue, fillValue % 1.0, filledState);
+		}
+
+		/// <summary>Sets the value and state of every generated <see cref="RatingItem"/>.</summary>
+		/// <param name="filledCount">The number of leading items drawn fully filled.</param>
+		/// <param name="partialValue">The fill of the item just after the filled ones; it is drawn only when greater than zero.</param>
+		/// <param name="filledState">The state given to filled and partially filled items.</param>
+		private void SetRatingItemStates(int filledCount, double partialValue, RatingItemState filledState) {
 			for (int i = 0; i < this.Items.Count; i++) {
 				RatingItem ratingItem = this.ItemContainerGenerator.ContainerFromIndex(i) as RatingItem;
-				if (ratingItem != null) {
-					// Item i is filled when i is below the whole part of fillValue, or equals it
-					// while a fraction remains. For 3.4, items 0–2 get 1.0, item 3 gets 0.4, and
-					// item 4 onward is Normal.
-					if (((fillValue % 1.0 > 0) && (i < ((int)fillValue + 1))) || (i < ((int)fillValue))) {
-						if (i < (int)fillValue) {
-							ratingItem.Value = 1.0;
-						}
-						else {
-							ratingItem.Value = fillValue % 1.0;
-						}
-						// Selected marks a user value; SelectedAlternate marks the average.
-						if (this.Value != null) {
-							ratingItem.State = RatingItemState.Selected;
-						}
-						else {
-							ratingItem.State = RatingItemState.SelectedAlternate;
-						}
-					}
-					else {
-						// Unfilled items are reset to a full value, so a fraction from an earlier
-						// fill does not persist.
-						ratingItem.Value = 1;
-						ratingItem.State = RatingItemState.Normal;
-					}
+				if (ratingItem == null) continue;
+				if (i < filledCount) {
+					ratingItem.Value = 1.0;
+					ratingItem.State = filledState;
+				}
+				else if ((i == filledCount) && (partialValue > 0)) {
+					ratingItem.Value = partialValue;
+					ratingItem.State = filledState;
+				}
+				else {
+					// Unfilled items are reset to a full value, so a fraction from an earlier
+					// fill does not persist.
+					ratingItem.Value = 1;
+					ratingItem.State = RatingItemState.Normal;
 				}
 			}
 		}
@@ -304,6 +290,12 @@
 		public double AverageValue {
 			get { return (double)this.GetValue(Rating.AverageValueProperty); }
 			set { this.SetValue(Rating.AverageValueProperty, value); }
+		}
+
+		/// <summary>Gets a value indicating whether the item containers have been generated.</summary>
+		/// <remarks>ContainerFromIndex gives no container before generation finishes.</remarks>
+		private bool AreItemContainersGenerated {
+			get { return this.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated; }
 		}
 
 		/// <summary>Creates or identifies the element that is used to display the given item.</summary>
